The test for the later class talks runs two different stories through one body. Nearly every step asks which talk it is in, so neither story can be read from start to finish. It also misses things it should guard. Answering No is described as not saving, yet nothing checks the saved classes at that point. At the end only the newest class is checked, so losing or overwriting an earlier one would pass. Each talk should be its own separately named test, keep every present check, and prove that classes already owned survive.

The theory for the later talks takes a number n, a class name, an id, the last sentence and a tap count, and serves two stories. With n at 2 it plays the second class talk and with n at 3 the third. The two share a start, a choice and an ending, but the middle is different in kind: one reads the first sentence and finds the unlock button unavailable, the other probes an owned class and then backs out of the confirm step. The body therefore tests n in the flag, the setup, the middle, the question, the id lookup and the gate check.

That shape has a cost beyond looks. To know what the third talk does, I have to run the method in my head with n at 3 and discard half of it. The rows do not help much, since the tap count and the last sentence sit far from the steps they belong to. Any new step for one story means yet another condition in a method that already has too many.

There are also two gaps in what is verified. The comment above the No step says that it closes the confirm step without saving, but the assertion only looks for the word Confirm in the listing. It is a check of the window and says nothing about storage. The second gap is at the end: the theory compares the class total and then just one slot, the newest. The slots filled during setup are never read again.

Take the row with n at 3. Setup writes a total of 2, puts 2 in the first slot and 0 in the second, and the talk then learns the Shaman, whose id is 1. Today the ending asks for a total of 3 and for 1 in the third slot. If the talk also wrote 1 over the first slot, the saved classes would be 1, 0, 1 and the test would still pass. Once all filled slots are compared, the expected 2, 0, 1 differs from 1, 0, 1 at the first position and the test fails.

The No step works the same way. Suppose No closed the window but had already raised the total to 3. The listing would hold no Confirm, so the present assertion is satisfied, and the final total of 3 could hide the fault too. Checking storage straight after No, with 2 and 0 expected, compares a total of 2 against 3 and stops there, at the step that caused it. That is the right moment to look, because the later Yes changes the same values.

I split the theory into two facts and keep only what is truly common in helpers. StartLater takes the talk's flag and the classes already owned, writes them, enters the guide scene and returns the listing after the same 6.5 s wait. LearnToo picks a class, checks the confirm text and the success text, and closes the done window. EndLater taps to the last sentence, expects the title, checks the saved classes and the cleared flag, and finishes with the check for errors. Each fact then reads as its own story.

I consider leaving the theory alone and only adding the missing assertions. That would close the gaps, but the ending would need one more conditional to build the expected list, on top of those already there. The opposite, two facts with everything written out, would repeat the setup and the ending, and the two copies could drift apart. Helpers for the shared ends and plain code for the differing middle sit between those.

For the stored classes I want one description of the slot order, used by both the setup and the check. Slots lists the three keys in order, and the total follows from how many classes are passed. So the second talk starts with just 2 and gets a total of 1, while the third starts with 2 and 0 and gets a total of 2, the same values that n - 1 and the conditional write today. I make Slots a property evaluated on use rather than a static field, so nothing from GS is read before a test needs it.

AssertSaved compares the total first and then the whole run of filled slots as a sequence. Comparing a sequence rather than looping over single values means a failure shows every slot at once, which makes a swapped or overwritten class easy to recognise. It reads only as many slots as there are expected classes. I do not claim anything about slots beyond that, because what an unfilled one holds is a matter for the game code and I have no need to pin it here.

No present check may get weaker in the move. The second talk keeps its first sentence, the already unlocked text, the missing unlock tap, the question after 6 taps and the last sentence after 81. The third keeps the owned Fighter check, the closed confirm step, the last sentence after 31 taps and the open outsider gate. The gate assertion now comes after the check for errors instead of before it, which still leaves both in force, since the test fails if either does.

One limit remains, and I accept it. The Fighter's id is 0, so if reading an unset key also gives 0, as it probably does, the second slot alone cannot tell a saved Fighter from nothing saved. The total of 2 next to it covers part of that, exactly as it does now. Choosing another class for the second talk would be stronger, but it might change the sentences that follow, so I would have to check that against the game first.

The visible effect outside the method is in the test names: the single theory with two rows disappears and two facts take its place, so anything that filters on the old method name has to be adjusted. In return a failure says at once which talk broke. The timings, taps and setup values all stay the same, so both talks should pass as before unless an owned class really is being altered, which is the case these tests ought to catch.

@@ -29,6 +29,16 @@
         // Picking a class and then Unlock must show the given confirm text before Yes is tapped.
         Assert.Contains(confirm, Play.Do("tap Canvas/ClassSelect/" + cls, "tap Canvas/ClassSelect/Unlock", "wait 0.5"));
         return Play.Do("tap Canvas/ClassSelect/Confirm/Yes", "wait 0.5");
+    }
+
+    // The class slots, in the order the talks fill them.
+    static string[] Slots => new[] { GS.DB_INT_CLASS_01, GS.DB_INT_CLASS_02, GS.DB_INT_CLASS_03 };
+
+    // Checks the total and every filled slot, so that losing an earlier class fails too.
+    static void AssertSaved(params int[] classes)
+    {
+        Assert.Equal(classes.Length, GS.getInt(GS.DB_INT_CLASS_TOTAL_NUMBER));
+        Assert.Equal(classes, Slots.Take(classes.Length).Select(slot => GS.getInt(slot)));
     }
 
     [Fact]
@@ -74,58 +84,67 @@
         Play.NoErrors();
     }
 
-    // The second class talk (total 1) or the third (total 2, with the Confirm/No step and the outsider gate).
-    [Theory]
-    [InlineData(2, "Fighter", 0, "STORY_TALK_03_45", 81)]
-    [InlineData(3, "Shaman", 1, "STORY_TALK_04_17", 31)]
-    public void LaterClassTalkSavesTheNextClass(int n, string cls, int id, string last, int taps)
+    // Starts the talk that the flag stands for, with the given classes already owned.
+    static string StartLater(string flag, params int[] owned)
     {
-        // Each talk is started by its own flag, which must be cleared at the end.
-        string flag = n == 2 ? GS.DB_BOOL_SECOND_CLASS_TALK : GS.DB_BOOL_THIRD_CLASS_TALK;
         Play.Start(Play.Told(() =>
         {
             PlayerPrefs.SetInt(flag, 1);
-            PlayerPrefs.SetInt(GS.DB_INT_CLASS_TOTAL_NUMBER, n - 1);
-            PlayerPrefs.SetInt(GS.DB_INT_CLASS_01, 2);
-            // For the third talk, slot 2 holds 0, the Fighter id, so the Fighter shows as already
-            // owned.
-            if (n == 3) PlayerPrefs.SetInt(GS.DB_INT_CLASS_02, 0);
+            PlayerPrefs.SetInt(GS.DB_INT_CLASS_TOTAL_NUMBER, owned.Length);
+            for (int i = 0; i < owned.Length; i++) PlayerPrefs.SetInt(Slots[i], owned[i]);
         }));
         // Goes straight to the guide scene through the loading screen, without the title.
         model_GV.enterLoadingScreen(model_GV.Scene_Guide);
-        var s = Play.Do("wait 6.5");
-        if (n == 2)
-        {
-            Assert.Contains(Content + T("STORY_TALK_03_01"), s);
-            s = Play.Do(Skip, "wait 0.5");
-            Assert.Contains("text Canvas/ClassSelect/AlreadyUnlocked", s);
-            // In the second talk the class select first shows the unlocked class, and Unlock
-            // cannot be tapped.
-            Assert.DoesNotContain("tap  Canvas/ClassSelect/Unlock", s);
-        }
-        else
-        {
-            Play.Do(Skip, "wait 0.5");
-            // An owned class cannot be unlocked again.
-            Assert.DoesNotContain("tap  Canvas/ClassSelect/Unlock", Play.Do("tap Canvas/ClassSelect/Fighter"));
-            // Answering No closes the confirm step without saving.
-            Assert.DoesNotContain("Confirm", Play.Do("tap Canvas/ClassSelect/Shaman", "tap Canvas/ClassSelect/Unlock", "tap Canvas/ClassSelect/Confirm/No", "wait 0.5"));
-        }
+        return Play.Do("wait 6.5");
+    }
+
+    // Learns one more class in the class select window and closes the window.
+    static void LearnToo(string cls)
+    {
         Assert.Contains($"You are now a {cls}!", Choose(cls, $"Confirm/Text2: Learn the {cls} class too?"));
         Play.Do("tap Canvas/ClassSelect/Done/OK");
-        if (n == 2)
-        {
-            // Only the second talk asks a question after the class is chosen.
-            Assert.Contains(T("STORY_QUESTION_02"), Taps(6));
-            Play.Do("tap Canvas/Question/Answer1");
-        }
+    }
+
+    // Taps to the last sentence and on to the title. The flag that started the talk must be cleared.
+    static void EndLater(string flag, string last, int taps, int[] saved)
+    {
         Assert.Contains(Content + T(last), Taps(taps));
         Assert.Contains("scene: Title", Play.Do(Skip, "wait 4"));
-        Assert.Equal(n, GS.getInt(GS.DB_INT_CLASS_TOTAL_NUMBER));
-        Assert.Equal(id, GS.getInt(n == 2 ? GS.DB_INT_CLASS_02 : GS.DB_INT_CLASS_03));
+        AssertSaved(saved);
         Assert.False(GS.getBool(flag));
-        // The third class also opens the outsider gate.
-        if (n == 3) Assert.True(GS.getBool(GS.DB_BOOL_OUTSIDER_GATE_OPEN));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void SecondClassTalkSavesTheSecondClass()
+    {
+        var s = StartLater(GS.DB_BOOL_SECOND_CLASS_TALK, 2);
+        Assert.Contains(Content + T("STORY_TALK_03_01"), s);
+        s = Play.Do(Skip, "wait 0.5");
+        Assert.Contains("text Canvas/ClassSelect/AlreadyUnlocked", s);
+        // The class select first shows the unlocked class, and Unlock cannot be tapped.
+        Assert.DoesNotContain("tap  Canvas/ClassSelect/Unlock", s);
+        LearnToo("Fighter");
+        // Only this later talk asks a question after the class is chosen.
+        Assert.Contains(T("STORY_QUESTION_02"), Taps(6));
+        Play.Do("tap Canvas/Question/Answer1");
+        EndLater(GS.DB_BOOL_SECOND_CLASS_TALK, "STORY_TALK_03_45", 81, saved: new[] { 2, 0 });
+    }
+
+    [Fact]
+    public void ThirdClassTalkSavesTheThirdClassAndOpensTheGate()
+    {
+        // Slot 2 holds 0, the Fighter id, so the Fighter shows as already owned.
+        StartLater(GS.DB_BOOL_THIRD_CLASS_TALK, 2, 0);
+        Play.Do(Skip, "wait 0.5");
+        // An owned class cannot be unlocked again.
+        Assert.DoesNotContain("tap  Canvas/ClassSelect/Unlock", Play.Do("tap Canvas/ClassSelect/Fighter"));
+        // Answering No closes the confirm step without saving.
+        Assert.DoesNotContain("Confirm", Play.Do("tap Canvas/ClassSelect/Shaman", "tap Canvas/ClassSelect/Unlock", "tap Canvas/ClassSelect/Confirm/No", "wait 0.5"));
+        AssertSaved(2, 0);
+        LearnToo("Shaman");
+        EndLater(GS.DB_BOOL_THIRD_CLASS_TALK, "STORY_TALK_04_17", 31, saved: new[] { 2, 0, 1 });
+        // The third class also opens the outsider gate.
+        Assert.True(GS.getBool(GS.DB_BOOL_OUTSIDER_GATE_OPEN));
+    }
 }
